When a level's number and name share one attribute, the import assumes the number comes first. Source data written as "Ground Floor 01" therefore ends up with the number and name wrong. Code that reads a level should be able to say that the name comes first, with the number taken from the end even when the name itself contains the separator. Existing callers must get the same results as now.

In the combined mode, the code looks for the first occurrence of the configured separator. What stands before it always becomes the number and what stands after it becomes the name. Nothing lets a caller state the opposite order, so data that puts the name first is read without complaint but into the wrong fields. With a space as separator, "Ground Floor 01" gives number "Ground" and name "Floor 01" today.

Swapping the two results is not enough. The first occurrence is a sensible split point when the number leads, because a number rarely contains the separator while a name easily can. When the name leads, the same thinking points to the last occurrence. Swapping alone would turn "Ground Floor 01" into name "Ground" and number "Floor 01", which is still wrong. So the order has to decide both where the text is cut and which half goes to which field. Searching from the end gives name "Ground Floor" and number "01".

I want this as an explicit choice by the caller rather than a guess, for instance by checking which half has digits, since level numbers such as "EG" would defeat that. The level settings object would be a natural home for the choice, but its interface is probably implemented elsewhere, and adding a member there would reach well beyond this class. A second constructor with a nameFirst argument keeps the step small, and a setting can feed it later. ImportRoom builds one of these objects per defined level with two arguments, so I keep that constructor as it is and let it delegate with false. An optional parameter would also compile there, but it would change the existing constructor's signature for anything already built against it.

The fallback rules stay shared by both orders. An empty separator still skips the search, and a separator that is absent or found only at index 0 still leaves the whole text as the number. In name-first order "- 01" with "-" therefore stays whole as the number, just as "- Ground" does in the current order. A trailing separator is the case to know about: "Ground -" read name first gives name "Ground" and an empty number, where the current order gives number "Ground" and an empty name. That follows from what the caller declared, so I do not add a special rule. The comment saying that only the first occurrence splits the text is no longer true for both orders and has to describe each of them.

Tests should pin "01 - Ground" with "-" through the two-argument constructor, giving "01" and "Ground", and the same through the new one with false. With true, "Ground Floor 01" and a space should give name "Ground Floor" and number "01", and "Upper - Ground - 01" with "-" should give name "Upper - Ground" and number "01". A text without the separator should come back whole as the number in both orders.

@@ -11,6 +11,13 @@
 	public class ExternalRoomLevelImportInfo : IRoomLevelImportInfo
 	{
 		public ExternalRoomLevelImportInfo(IExternalItem externalItem, IFunctionLevelAttributeContainer levelSettings)
+			: this(externalItem, levelSettings, false)
+		{
+		}
+
+		// nameFirst tells that the attribute holds the name before the number, for example
+		// "Ground - 01". It only matters in the NumberAndName mode.
+		public ExternalRoomLevelImportInfo(IExternalItem externalItem, IFunctionLevelAttributeContainer levelSettings, bool nameFirst)
 		{
 			this.levelName = string.Empty;
 			this.levelNumber = string.Empty;
@@ -38,16 +45,23 @@
 						var indexOfNumberNameSeparator =
 							string.IsNullOrEmpty(levelSettings.NumberAndNameSeparator)
 							? -1
-							: splitAttributeToName.IndexOf(levelSettings.NumberAndNameSeparator, StringComparison.Ordinal);
+							: nameFirst
+								? splitAttributeToName.LastIndexOf(levelSettings.NumberAndNameSeparator, StringComparison.Ordinal)
+								: splitAttributeToName.IndexOf(levelSettings.NumberAndNameSeparator, StringComparison.Ordinal);
 
-						// Only the first occurrence of the separator splits the text. For example,
-						// "01 - Ground" with "-" gives number "01" and name "Ground". A separator
-						// at index 0, or one that is not found, falls through to the
-						// whole-text-as-number branch.
+						// Only one occurrence of the separator splits the text, so that the name
+						// may contain the separator itself. With the number first it is the first
+						// occurrence: "01 - Ground" with "-" gives number "01" and name "Ground".
+						// With the name first it is the last one: "Upper - Ground - 01" gives name
+						// "Upper - Ground" and number "01". A separator at index 0, or one that is
+						// not found, falls through to the whole-text-as-number branch.
 						if (indexOfNumberNameSeparator > 0)
 						{
-							this.levelNumber = splitAttributeToName.Substring(0, indexOfNumberNameSeparator).Trim();
-							this.levelName = splitAttributeToName.Substring(indexOfNumberNameSeparator + levelSettings.NumberAndNameSeparator.Length).Trim();
+							var textBeforeSeparator = splitAttributeToName.Substring(0, indexOfNumberNameSeparator).Trim();
+							var textAfterSeparator = splitAttributeToName.Substring(indexOfNumberNameSeparator + levelSettings.NumberAndNameSeparator.Length).Trim();
+
+							this.levelNumber = nameFirst ? textAfterSeparator : textBeforeSeparator;
+							this.levelName = nameFirst ? textBeforeSeparator : textAfterSeparator;
 						}
 						else
 						{
